The two maze tests that place extra objects on the map each build the popup, clone the shared map, cast it back out of the popup and add to it before opening. State the extra cells once, where the maze is described, keeping the shared map untouched and every check as it is.

Both tests go through the same detour. They put Way.Clone() into the popup under "map", then look the clone up again by key, cast it to Hashtable and call AddValues on it, and only then pass the popup to Open. The cast is needed because the Hashtable indexer returns object, and the popup local exists only so that the map can be reached after construction. As a result the maze description is split in two: the objects and dimensions come first, and where objects 36 and 37 stand comes in a separate statement.

I want the extra cells to sit beside the "map" key, so a small helper that clones Way, adds the given values and returns the copy is enough. A helper building the whole maze popup is the other candidate, but the two tests differ in their objects and actions, so it would need those lists passed through and would hide what each test sets up. Forwarding the arguments to AddValues keeps the existing id-then-cells form; AddValues probably takes a params object array, since it already accepts both two and four arguments of mixed types, and that is worth confirming when building.

Take the shut door test. Today its clone gets key 37 with the array holding 12 after the popup is built; with the helper the map already carries that same entry when Popup receives it. In the solving test, 36 maps to 11 and 37 to 12 in both forms. Only the moment of adding moves, from after Popup returns to before it is called, and Open still sees a finished map in either case.

The point that must not slip is the copy: adding to Way directly would leave a door on the map for whichever maze test runs later. The clone therefore lives inside the helper, and the remark about keeping Way free moves there with it. No new test is called for, because the held drag to cell (4,1) and the assertions after it stay as they are and already depend on objects 36 and 37 standing where the map says.

@@ -167,18 +167,24 @@
 		Assert.True(Passed(r));
 	}
 
+	// A copy of Way with the given nodes put on their cells; cloning keeps Way itself free of them.
+	static Hashtable WayWith(params object[] cells)
+	{
+		var map = (Hashtable)Way.Clone();
+		map.AddValues(cells);
+		return map;
+	}
+
 	[Fact]
 	public void MazeActionsSolveOpenTheDoorAndComplete()
 	{
-		var popup = Popup(30, "maze", L(Cat(35, 0, 0, "maze_component", T("type", "hero")), Cat(36, 0, 0, "maze_component", T("type", "solve")), Cat(37, 0, 0, "maze_component", T("type", "collision"))),
+		// The map puts solve object 36 on cell 11 and door 37 on cell 12, row 2 columns 1 and 2,
+		// so both lie on the way.
+		var r = Open(Popup(30, "maze", L(Cat(35, 0, 0, "maze_component", T("type", "hero")), Cat(36, 0, 0, "maze_component", T("type", "solve")), Cat(37, 0, 0, "maze_component", T("type", "collision"))),
 			L(Act(40, "MazeOnSolve", "object", 36, "relations", Rel(41, "Start", "In")), Act(41, "MazeToggleCollision", "object", 37),
 				Act(42, "MazeOnCollision", "autostart", true, "object", 36, "relations", Rel(52, "Start", "In", 53, "Start", "Out")),
 				Act(43, "MazeOnComplete", "relations", Rel(54, "Start", "Complete")), Probe(52), Probe(53), Probe(54)),
-			"columns", 5, "rows", 3, "image", "red", "map", Way.Clone());
-		((Hashtable)popup["map"]).AddValues(36, new[] { 11 }, 37, new[] { 12 });
-		// The map puts solve object 36 on cell 11 and door 37 on cell 12, row 2 columns 1 and 2,
-		// so both lie on the way; cloning keeps Way itself free of them.
-		var r = Open(popup);
+			"columns", 5, "rows", 3, "image", "red", "map", WayWith(36, new[] { 11 }, 37, new[] { 12 })));
 		r.Run(HoldOnCell(4, 1, 10));
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(52), Count(53), Count(54) });
 		Assert.False(Get<Node>(37).mazeComponent.mazeCollisionEnabled);
@@ -189,10 +195,8 @@
 	[Fact]
 	public void AShutDoorStopsTheHero()
 	{
-		var popup = Popup(30, "maze", L(Cat(35, 0, 0, "maze_component", T("type", "hero")), Cat(37, 0, 0, "maze_component", T("type", "collision"))), L(),
-			"columns", 5, "rows", 3, "image", "red", "map", Way.Clone());
-		((Hashtable)popup["map"]).AddValues(37, new[] { 12 });
-		var r = Open(popup);
+		var r = Open(Popup(30, "maze", L(Cat(35, 0, 0, "maze_component", T("type", "hero")), Cat(37, 0, 0, "maze_component", T("type", "collision"))), L(),
+			"columns", 5, "rows", 3, "image", "red", "map", WayWith(37, new[] { 12 })));
 		r.Run(HoldOnCell(4, 1, 10));
 		// Cell 12's column is centred at x = 0, so the hero waits left of the shut door.
 		Assert.True(At(35).x < 0, "stopped before the door: " + At(35));
